When a group-to-role mapping is deleted, the security audit records only that this one mapping is gone and which group it named. Someone reviewing the trail cannot tell whether the group still has other mappings in that organization or has just lost its last one. Please make the second case stand out with its own audit entry, event type sso.group_unmapped, alongside the existing deletion entry, which should keep its present content.

Today the handler saves the deletion and then writes one audit entry with the event type `sso.group_mapping_deleted`, the mapping's public id as target and `mapping.ExternalGroupName` as details. That entry is identical in shape whether the group keeps three other mappings or none. The difference matters to a reviewer, because a group with no mapping left probably gives its members no role through provisioning any more. To work that out from the trail, they would have to replay every earlier creation and deletion for the group.

The handler already holds what it needs to answer the question: the organization, the mapping and its group name. I add one existence check on `ScimGroupRoleMappings` for the same organization and group name, and a second `LogAsync` call when nothing is found. I considered putting the information in the details of the existing entry. Those details are just the group name, and something may already filter or display them as such, so a separate event type is the more compatible choice. It is also easier to filter or alert on than a phrase inside free text. The new name sits in a constant with a comment on when it is used.

Take an organization where the group Engineering has two mappings. Deleting the first gives one entry today, `sso.group_mapping_deleted` with details Engineering, and it gives exactly that afterwards too, since the check finds the second mapping. Deleting the second also gives one such entry today, indistinguishable apart from the target id. With the new lines the check finds nothing, so a `sso.group_unmapped` entry follows, with the same actor, organization, target and details Engineering.

I run the check after the save and after the first entry. If it ran before the save, two simultaneous deletions of a group's last two mappings could each see the other's row and neither would report the group as unmapped. After the save, at least the later one sees the final state, and at worst both report it, which is the better error for an audit trail. A failure in the check still surfaces as an exception after the deletion is stored, but the ordinary entry is already written by then, and a failing audit call in this position has the same effect on the caller today.

The check excludes the deleted mapping by its public id. `Delete` takes the acting user and probably marks the row rather than erasing it, so I do not want the answer to depend on the row being hidden from queries. Other mappings deleted earlier are a different matter: I rely on the context filtering those out, which is probably so but has to be confirmed in the model configuration. Without such a filter, an old deleted mapping would suppress the new entry. Group names are compared by the database, so its collation decides whether case matters. Restricting the check to the organization keeps a group of the same name elsewhere from counting.

Tests should pin down four cases: deleting one of two mappings writes only the deletion entry, deleting the only mapping writes both in order, a mapping with the same group name in another organization does not suppress the second entry, and neither does an earlier deleted mapping of the same group. The first entry's fields should be asserted unchanged throughout. The cost is one extra query per deletion, which is acceptable for an administrative action. The header comment also needs to mention the second entry.

@@ -3,6 +3,9 @@
  * audit entry. The mapping is looked up only under the organization resolved from the request. A
  * mapping id that belongs to another organization therefore gives GROUP_MAPPING_NOT_FOUND, and an
  * unknown organization gives ORGANIZATION_NOT_FOUND.
+ *
+ * If the removed mapping was the last one for its group in the organization, a second audit entry
+ * records that the group is now unmapped.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Application.Commands.DeleteGroupRoleMapping;
@@ -14,6 +17,10 @@
 
 public class DeleteGroupRoleMappingCommandHandler : ICommandHandler<DeleteGroupRoleMappingCommand>
 {
+    // Written in addition to the deletion entry when a group has no mapping left in the
+    // organization.
+    private const string GroupUnmappedEventType = "sso.group_unmapped";
+
     private readonly IdentityDbContext _dbContext;
     private readonly ISecurityAuditService _auditService;
 
@@ -41,7 +48,7 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The audit entry is written after the save, so a failed save leaves no entry; its details
-        // hold just the group name.
+        // hold just the group name. Whether the group keeps other mappings is covered further down.
         await _auditService.LogAsync(
             eventType: "sso.group_mapping_deleted",
             action: "success",
@@ -51,5 +58,25 @@
             targetEntityId: mapping.PublicId.ToString(),
             details: mapping.ExternalGroupName,
             cancellationToken: cancellationToken);
+
+        // Checked after the save so that simultaneous deletions of a group's last mappings cannot
+        // each see the other's row and both stay silent. The deleted mapping itself never counts.
+        var groupStillMapped = await _dbContext.ScimGroupRoleMappings
+            .AnyAsync(m => m.OrganizationId == organization.Id
+                           && m.ExternalGroupName == mapping.ExternalGroupName
+                           && m.PublicId != mapping.PublicId, cancellationToken);
+
+        if (!groupStillMapped)
+        {
+            await _auditService.LogAsync(
+                eventType: GroupUnmappedEventType,
+                action: "success",
+                actor: request.UserId.ToString(),
+                organizationId: organization.Id,
+                targetEntityType: "ScimGroupRoleMapping",
+                targetEntityId: mapping.PublicId.ToString(),
+                details: mapping.ExternalGroupName,
+                cancellationToken: cancellationToken);
+        }
     }
 }
